Exporting captions does more work per cue than the result needs. For a combined WebVTT export, every cue is built once when its target is read and again when it is moved onto the shared timeline, and each target's cue list is copied along the way. Individual exports also copy each cue list for no benefit. With many long targets this wastes time and memory. Each cue should be built once and its list reused. The files written should stay the same. It is acceptable that a target whose shifted times overflow fails alone instead of ending the combined export.

The cost sits in how cues travel from ParseCues to the writer. ParseCues already ends in ToList, so it hands back a fully built list, but its return type is IEnumerable<ICaptionCue>. Both callers therefore call ToList on the result again to get a Count, and that copies every reference into a second list. The first list becomes garbage immediately.

The combined export then adds a third list and a second object per cue. WriteCombinedWebVttFile calls OffsetCues, which creates a new CaptionCue for each existing one just to add the offset to its start and end times, and collects the results with ToList. For a target with 2,000 cues, the present path creates 4,000 CaptionCue objects and three lists to write 2,000 cues. The first group goes through the same steps, although its offset is TimeSpan.Zero and the new cues carry the same times as the old ones.

The shift only happens late because the offset is tracked in the write loop. Nothing about it needs the output, though. A group's offset is the latest end time of the group before it, and that is known as soon as the previous target has been parsed. The loop in ExportCombinedFile visits targets in the same order in which it adds groups, so it can keep the running offset itself and pass it to ParseCues. The CaptionCue is then constructed once, with its final times.

So ParseCues takes an offset and returns IReadOnlyList<ICaptionCue>. The list it builds can be returned under that type without a cast, because IReadOnlyList is covariant just as IEnumerable is. The callers get Count directly and the extra ToList calls are no longer needed. The individual export passes TimeSpan.Zero, which leaves its times exactly as they are in the snapshot. I make the offset a required parameter so that each caller states which timeline it wants.

An example shows that the times agree. The first target has cues 00:00:01 to 00:00:12 and 00:00:05 to 00:00:08, and the second has one cue from 00:00:03 to 00:00:06. Today the second target's cue is first built as 3 to 6 seconds, then rebuilt as 15 to 18 seconds in the write loop. With the offset passed in, the parse of the first target sets the offset to 12 seconds, and the second target's cue is built directly as 15 to 18 seconds. A third target starts from 18 seconds in both cases.

The offset has to be the maximum end time and not the last cue's end time, as the first target in that example shows: its last cue ends at 8 seconds, but an earlier one runs to 12. I keep the Max for that reason. GetNextTimelineOffset also handles an empty collection by returning the current offset. In the new place the Max sits inside the check for cues.Count above zero, so an empty target never reaches it and the offset stays put. That makes the helper unnecessary, and OffsetCues has no work left either.

A target that fails to parse must not move the timeline. ParseCues throws before the assignment to offset is reached, so the next target continues from the last group that was kept. This matches today's result, where a failed target never becomes a group and so never takes part in the offset calculation.

One error case does change. Adding the offset to a TimeSpan can overflow for absurdly large caption times. Today that addition runs in the write loop, after the output has been opened, and the exception leaves the method. With the shift inside the try of the parse loop, the exception reaches the catch there, which probably records a failure for that target and carries on. I find that acceptable, because the fault belongs to one target's data and no normal caption comes near that range.

I considered writing each group as soon as it is parsed, which would also avoid holding all groups in memory. That would keep the output open while later snapshots are read, and it would need the output created lazily so that an export without any cues creates no file. It would also mix read errors with write errors in one loop. Removing the duplicate objects and lists gives a clear saving without touching that order, so I leave the separate parse and write phases alone.

A test should run a combined export with an overlapping first target, an empty target, a failing target and a final normal one, and compare the written cue times with the expected values. The final target should start from the first target's latest end time. A second test should confirm that individual exports keep the snapshot's own times for every target, including those after the first. The comments that explain the shift also have to move to the loop that now performs it.

@@ -121,7 +121,7 @@
                 {
                     // A parse error lands in the catch below together with write errors, and the
                     // loop moves on to the next target.
-                    var cues = ParseCues(target).ToList();
+                    var cues = ParseCues(target, TimeSpan.Zero);
                     if (cues.Count == 0)
                     {
                         continue;
@@ -187,14 +187,21 @@
         EnsureDestinationDirectoryExists(request.DestinationPath);
 
         var groups = new List<ClosedCaptionsExportGroup>();
+        // The offset is known once the previous group is parsed, so each cue is built only once,
+        // with its final times. Example: if the first group's cues end at 00:00:12 and the second
+        // group's first cue starts at 00:00:03, that cue is built at 00:00:15.
+        var offset = TimeSpan.Zero;
         foreach (var target in targets)
         {
             try
             {
-                var cues = ParseCues(target).ToList();
+                var cues = ParseCues(target, offset);
                 if (cues.Count > 0)
                 {
                     groups.Add(new ClosedCaptionsExportGroup(target, cues));
+                    // The largest end time need not be the last cue's end time. A target that
+                    // fails or has no cues leaves the offset as it was.
+                    offset = cues.Max(cue => cue.EndTime);
                 }
             }
             catch (Exception exception)
@@ -256,8 +263,8 @@
 
     /// <summary>
     /// Writes one header, then for each group a NOTE block naming the target, followed by its cues
-    /// shifted by the running offset. Example: if the first group's cues end at 00:00:12 and the
-    /// second group's first cue starts at 00:00:03, that cue is written at 00:00:15.
+    /// with the times they carry. ExportCombinedFile has already shifted those times onto the
+    /// shared timeline.
     /// </summary>
     private void WriteCombinedWebVttFile(IEnumerable<ClosedCaptionsExportGroup> groups, string outputPath)
     {
@@ -266,7 +273,6 @@
         using var output = this.streamWriterFactory.CreateStreamWriter(outputPath);
         WriteWebVttHeader(writer, output);
 
-        var offset = TimeSpan.Zero;
         foreach (var group in groups)
         {
             output.WriteLine();
@@ -274,12 +280,9 @@
             output.WriteLine(CreateGroupHeader(group.Target));
             output.WriteLine();
 
-            var shiftedCues = OffsetCues(group.Cues, offset).ToList();
             // Passing writeHeader as false keeps the WebVTT header from repeating before each
             // group.
-            writer.SaveToStream(shiftedCues, output, writeHeader: false);
-            // The next group's cues are counted from the latest end time in this group.
-            offset = GetNextTimelineOffset(shiftedCues, offset);
+            writer.SaveToStream(group.Cues, output, writeHeader: false);
         }
     }
 
@@ -308,11 +311,12 @@
     /// <summary>
     /// Rethrows an exception recorded while the snapshot was captured, and throws when there is no
     /// snapshot path, so both show up as per-target failures in the callers' catch blocks.
-    /// Otherwise it reads the snapshot and builds cues from each caption's start and end times. The
-    /// cue text is the language-specific text when the target has a language. ToList reads the file
-    /// at once, inside the caller's try.
-    /// </summary>
-    private static IEnumerable<ICaptionCue> ParseCues(ClosedCaptionsExportTarget target)
+    /// Otherwise it reads the snapshot and builds cues from each caption's start and end times,
+    /// both shifted by the offset. The cue text is the language-specific text when the target has a
+    /// language. ToList reads the file at once, inside the caller's try, and callers use that list
+    /// without copying it.
+    /// </summary>
+    private static IReadOnlyList<ICaptionCue> ParseCues(ClosedCaptionsExportTarget target, TimeSpan offset)
     {
         if (target.CaptionsSnapshotException is not null)
         {
@@ -327,26 +331,10 @@
         return ClosedCaptionsFileParseResult.CreateFromFilePath(target.CaptionsFilePath).ParsedCaptions
             .Select(parsedCaption => parsedCaption.Caption)
             .Select(caption => new CaptionCue(
-                caption.StartTime,
-                caption.EndTime,
+                caption.StartTime + offset,
+                caption.EndTime + offset,
                 target.Language == null ? caption.Text : caption.GetTextForLanguage(target.Language)))
             .ToList();
-    }
-
-    private static IEnumerable<ICaptionCue> OffsetCues(IEnumerable<ICaptionCue> cues, TimeSpan offset)
-    {
-        return cues.Select(cue => new CaptionCue(cue.StartTime + offset, cue.EndTime + offset, cue.Text));
-    }
-
-    /// <summary>
-    /// With no cues the offset stays as it was. Otherwise it becomes the largest end time, which
-    /// need not be the last cue's end time.
-    /// </summary>
-    private static TimeSpan GetNextTimelineOffset(IReadOnlyCollection<ICaptionCue> shiftedCues, TimeSpan currentOffset)
-    {
-        return shiftedCues.Count == 0
-            ? currentOffset
-            : shiftedCues.Max(cue => cue.EndTime);
     }
 
     /// <summary>
